The only names the player cannot take are the ones hard-coded into the screen's reserved-character list. Reserving another name, for example a new character or one that only matters in one scene, means changing code. Designers should be able to list extra reserved names on the component. Those names should match in any casing or spacing, so "Big Al" also catches "bigal". A listed name should send the story down the same existing-character branch. Built-in entries should follow the same rule, because today an entry written with a space can never match.

Today OnNameSubmit builds nameLowered by lowering the field text and removing its space characters. It then asks existingCharacters.Contains(nameLowered). That is an exact, case-sensitive lookup in a fixed string array declared inside the class. The only way to reserve a name is to edit that array, and it is the same for every instance of the component. A match sets the response to ExistingCharacter, whose value 2 becomes the story choice index. If IsInappropriate also flags the name, the later assignment to Inappropriate wins.

The array has a second weakness. Contains compares entries as written, while the input has already been lowered and stripped of spaces. An entry has to be typed lowercase and space-free to ever match. The "metal sonic" entry is dead for that reason, and the comment on existingCharacters says so. Anyone adding names through a new list would make the same mistake.

I want a serialized string array, _extraReservedNames, that is checked together with the built-in list. Both lists should be compared in the same normalised form as the input. I will pull the normalisation into a small static NormalizeName helper that lowers the text and removes spaces, the same two steps nameLowered already applies. A new IsReservedName method checks whether any entry, after NormalizeName, equals the normalised input, first in existingCharacters and then in the extra list. OnNameSubmit calls that method instead of Contains. Everything after the check stays the same: Inappropriate still overrides, and the choice index is still the enum's value.

I choose to normalise entries at comparison time over two other options. One is requiring designers to type lowercase, space-free names. The other is caching a normalised set. The lists are short and the check runs once per submit, so normalising on each call costs nothing noticeable. It also means changes made in the Inspector at runtime are picked up. A cache would need invalidation and is a separate concern. I am also not adding a public setter. The task is about configuring names on the component, and an Inspector field does that.

There are a few edge cases. The component is also created from code through AddComponent, with only _inputField and _submitBtn set, so _extraReservedNames will be null there. IsReservedName has to treat null as an empty list, and that path then behaves exactly as today. Null or blank entries in the array are skipped. A blank entry would normalise to an empty string, and calling NormalizeName on null would throw. The input can never normalise to an empty string anyway, because OnNameSubmit returns early on whitespace-only text before reaching the check. Accented letters still survive ToLower, so "métalsonic" and "metalsonic" remain separate entries. The comment needs to keep saying that.

Normalising the built-in entries changes nothing for the entries that were already lowercase and space-free. "metal sonic" now normalises to "metalsonic", which is also in the array, so the set of rejected names is the same. The comment on existingCharacters claims a spaced entry can never equal the input, and that becomes false, so I will rewrite it. The ExistingCharacter doc comment names only existingCharacters, so it should mention the extra list too. The comment above the check describes an "exact, case-sensitive array lookup", and it needs updating as well.

Here are two examples. Suppose _extraReservedNames holds "Big Al" and the player types "BIG al". nameLowered is "bigal", and today Contains finds nothing, so the response is ValidName and choice 0 is taken. With the new lines the entry normalises to "bigal" and matches, so the response is ExistingCharacter and choice 2 is taken. With the extra list left unassigned and the input "Metal Sonic", nameLowered is "metalsonic". It matches the built-in "metalsonic" entry before and after, giving choice 2 both times.

A test should cover four cases. A mixed-case, spaced Inspector entry has to reserve the name. A null extra list has to leave today's results unchanged. Blank entries must not throw. A name that is both reserved and inappropriate must still resolve to index 1.

@@ -41,6 +41,14 @@
     private Action onSubmit;
 
     /// <summary>
+    /// Extra reserved names set in the Inspector, checked together with existingCharacters and
+    /// answered with the same ExistingCharacter rating. Entries may use any casing and spacing,
+    /// because they are normalised like the input. Null or blank entries are skipped, and the array
+    /// may be left unassigned.
+    /// </summary>
+    [SerializeField] private string[] _extraReservedNames;
+
+    /// <summary>
     /// Each value is cast to int and used directly as a story choice index, so the story's choices
     /// at this point must follow this order.
     /// </summary>
@@ -56,16 +64,16 @@
         /// </summary>
         Inappropriate = 1,
         /// <summary>
-        /// Index 2, chosen when the lowered, space-free name equals an entry in existingCharacters.
+        /// Index 2, chosen when the lowered, space-free name equals an entry in existingCharacters
+        /// or in _extraReservedNames, after that entry is normalised the same way.
         /// </summary>
         ExistingCharacter = 2
     }
 
     /// <summary>
-    /// Reserved names, compared with Contains as whole-string exact matches, so entries must be
-    /// lowercase and space-free to match. An entry that contains a space can never equal the input,
-    /// because spaces are stripped before the lookup. Accented letters are kept by ToLower, so
-    /// accented and plain spellings need separate entries.
+    /// Reserved names, compared as whole-string exact matches after each entry is lowered and
+    /// stripped of spaces like the input, so "metal sonic" and "metalsonic" reserve the same name.
+    /// Accented letters are kept by ToLower, so accented and plain spellings need separate entries.
     /// </summary>
     string[] existingCharacters = {
         "sonic",
@@ -197,9 +205,10 @@
         string nameLowered = _inputField.text.ToLower().Replace(" ", "");
 
         
-        // Exact, case-sensitive array lookup on the already lowered text. A name that only
-        // contains a reserved name, with extra letters, passes this check.
-        if (existingCharacters.Contains(nameLowered))
+        // Whole-name comparison against the built-in and Inspector lists, whose entries are
+        // normalised the same way as nameLowered. A name that only contains a reserved name, with
+        // extra letters, passes this check.
+        if (IsReservedName(nameLowered))
         {
             response = InputResponse.ExistingCharacter;
         }
@@ -224,6 +233,36 @@
         // Moves the story on after the choice, so the variable set above is already visible to the
         // chosen branch.
         StoryManager.Instance.Continue();
+    }
+
+    /// <summary>
+    /// Lowers the text and removes its space characters, the form in which OnNameSubmit compares
+    /// names.
+    /// </summary>
+    private static string NormalizeName(string text)
+    {
+        return text.ToLower().Replace(" ", "");
+    }
+
+    /// <summary>
+    /// True when the already normalised name equals a built-in reserved name or one of the extra
+    /// names set in the Inspector. Entries are normalised on each call, so changes made to the
+    /// Inspector list at runtime are picked up.
+    /// </summary>
+    private bool IsReservedName(string normalizedName)
+    {
+        if (existingCharacters.Any(entry => NormalizeName(entry) == normalizedName))
+        {
+            return true;
+        }
+        // Unassigned when the component is added from code instead of set up in the Inspector.
+        if (_extraReservedNames == null)
+        {
+            return false;
+        }
+        // Null or blank entries are skipped; they could never reserve a non-blank name.
+        return _extraReservedNames.Any(entry =>
+            !String.IsNullOrWhiteSpace(entry) && NormalizeName(entry) == normalizedName);
     }
 
     /// <summary>
